Showing a manipulator in a document and taking it away again are two unrelated calls. If anything between them throws or returns early, the manipulator stays in the user's document with nothing responsible for it. Callers need a way to show a manipulator for a limited stretch of code and have it removed reliably at the end. They should be able to leave it shown on purpose once setup has succeeded. Ending an old showing must never take away a newer one, nor remove a manipulator already removed. Plain showing and removing must keep working for existing callers.

The wrapper passes Show and Remove straight through to the SolidWorks object. Show hands the wrapped document to swManipulator.Show, Remove calls swManipulator.Remove, and neither leaves any trace in the wrapper. Nothing records that a showing has begun, so nothing can notice that it has never ended. The pairing of the two calls lives entirely in the caller's head.

That matters because the work between the two calls is mostly further SolidWorks interop, and any of it can throw. Take a caller that calls Show on a document A, then hits an exception while positioning the manipulator. Under the present lines swManipulator.Show has run once and swManipulator.Remove has not run at all, so the manipulator stays in A. A careful caller can write try and finally, but has to do so at every place, and also has to work out alone whether the manipulator is still its own to remove.

In C# the natural shape for this is an IDisposable that stands for one showing. I add ShowScoped, which shows the manipulator and returns a DisplayScope, and disposing that scope calls Remove. With the same caller in a using block, the exception unwinds through Dispose, so Show runs once and Remove runs once. Making the Manipulator wrapper itself disposable is the obvious alternative, but it ties removal to the lifetime of the wrapper. A manipulator can reasonably be shown, removed and shown again through one wrapper, and each of those showings needs its own end.

The harder question is when a scope may still remove. A plain boolean saying that the manipulator is shown is not enough. Suppose a caller opens a scope for document A, then a second one for document B from the same wrapper, and disposes the first. With a boolean, the first Dispose sees that something is shown and takes away the showing in B. So the wrapper keeps a reference to the scope currently in charge, in activeScope, and a scope acts only if that reference is itself. In this sequence the first Dispose does nothing and the second calls Remove once.

The same identity check handles the other transitions without extra flags. Remove clears activeScope, so a caller that removes the manipulator early inside a using block does not cause a second swManipulator.Remove at the closing brace. Disposing a scope twice is harmless for the same reason: after the first successful Dispose the scope is no longer active. I avoid the doubled call because I do not want to depend on how SolidWorks treats removing something that is already gone.

A plain Show also clears activeScope. Someone who calls it is using the existing contract, in which the manipulator stays until Remove is called, and an older scope should not cut that short. The clearing comes after the interop call, so if swManipulator.Show throws, the earlier scope keeps its responsibility. ShowScoped builds on Show and creates its scope only once Show has returned, which means a failed showing yields no scope and no stray state.

In Remove the order matters as well. The interop call comes first and the reference is cleared afterwards. If swManipulator.Remove throws, the scope stays active, and a later Dispose tries again instead of quietly assuming success. The cost is that Dispose can itself throw, and inside a using block that would hide an earlier exception. I prefer this to swallowing it, because a swallowed failure leaves exactly the orphaned manipulator this work is meant to prevent, with no sign of it.

Some callers want protection only while they set the manipulator up and then want it to stay, probably for as long as a property page is open. KeepShown covers that: it ends the scope's responsibility and leaves the manipulator in the document, after which Remove is the caller's job again. It acts only while the scope is active, so a stale scope cannot strip a newer one of its duty. IsActive exposes the same check publicly, which also gives callers and tests a direct way to ask who is in charge.

The Data setter needs attention too, since it can put a different SolidWorks object behind the same wrapper. If activeScope survived that, disposing the scope would remove the new object, which it never showed. The setter therefore drops the scope. The previous object is then left as it is, which matches what replacing Data does today. I expect the setter to run mainly when a converter fills a fresh wrapper, where there is no scope to drop.

One limit is worth stating. The state belongs to the wrapper, not to the underlying SolidWorks object, so two wrappers around one object do not know of each other's scopes. TriadManipulator has a public Manipulator property, so code holding only the triad can reach a wrapper and remove through it. Whether that is always the same instance that opened the scope still has to be checked. For existing callers, Show and Remove keep their signatures and make the same interop calls with the same arguments.

Tests should use a fake SolidWorks manipulator that counts its calls. They should pin one Remove after an exception inside a using block, and none beyond the caller's own when it removes early. KeepShown followed by Dispose should give no Remove, and neither should Dispose after a plain Show or after Data is replaced. The overlapping scopes for A and B deserve their own case, as does a fake whose first Remove throws, where IsActive should stay true and a second Dispose should succeed.

@@ -3,6 +3,7 @@
  * write straight through, and so that it can be selected, shown in a document or removed.
  * GetTriadManipulator narrows the generic specific-manipulator object to a TriadManipulator
  * wrapper, but only when the underlying manipulator is of that kind.
+ * ShowScoped ties one showing to a DisplayScope, which removes the manipulator when disposed.
  */
 using Zenledex.Core.ErrorHandling;
 using Zenledex.Core.Wrapper.Base;
@@ -21,7 +22,12 @@
         object IWrapper.Data
         {
             get => swManipulator;
-            set => swManipulator = (SolidWorks.Interop.sldworks.Manipulator)value;
+            set
+            {
+                swManipulator = (SolidWorks.Interop.sldworks.Manipulator)value;
+                // A scope belongs to the object it has shown and must not remove another one.
+                activeScope = null;
+            }
         }
 
         internal static IConverter<Manipulator> Converter { get; } = new WrapperConverter<SolidWorks.Interop.sldworks.Manipulator, Manipulator>();
@@ -58,6 +64,48 @@
 
         #endregion
 
+        #region Display scope
+
+        // The scope in charge of the current showing, or null if the caller has to call Remove.
+        private DisplayScope activeScope;
+
+        /// <summary>
+        /// One showing of a manipulator, as started by ShowScoped. Disposing it removes the
+        /// manipulator, unless this scope is no longer in charge of it.
+        /// </summary>
+        public sealed class DisplayScope : IDisposable
+        {
+            private readonly Manipulator owner;
+
+            internal DisplayScope(Manipulator owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// True as long as disposing this scope would remove the manipulator.
+            /// </summary>
+            public Boolean IsActive => ReferenceEquals(owner.activeScope, this);
+
+            /// <summary>
+            /// Leaves the manipulator in the document when this scope is disposed. From then on
+            /// the caller has to call Remove.
+            /// </summary>
+            public void KeepShown()
+            {
+                if (IsActive)
+                    owner.activeScope = null;
+            }
+
+            public void Dispose()
+            {
+                if (IsActive)
+                    owner.Remove();
+            }
+        }
+
+        #endregion
+
         #region SW-Functions
 
         internal Object GetSpecificManipulator() 
@@ -74,6 +122,8 @@
         public void Remove()
         {
             swManipulator.Remove();
+            // Cleared only after success, so that a scope can try again if the call has thrown.
+            activeScope = null;
         }
 
         /// <summary>
@@ -95,6 +145,19 @@
         {
             // modelDoc must not be null; its wrapped SolidWorks document is what gets passed on.
             swManipulator.Show(modelDoc.modelDoc);
+            // This showing replaces any earlier one, so an older scope must not end it.
+            activeScope = null;
+        }
+
+        /// <summary>
+        /// Shows the manipulator like Show does, and returns a scope that removes it when
+        /// disposed. Meant for a using block, so that an exception does not leave it behind.
+        /// </summary>
+        public DisplayScope ShowScoped(ModelDoc modelDoc)
+        {
+            Show(modelDoc);
+            activeScope = new DisplayScope(this);
+            return activeScope;
         }
 
         #endregion
